The filter on the exported Tickets sheet covers more than the tickets. Its range always runs at least one row past the last ticket. When records were left out, it also takes in the merged note that says how many are missing. Filtering a column can then hide that warning, and the merged row gets in the way of sorting. The filter should cover only the header and the ticket rows, whether or not there is a note. The note must keep its position, wording and look, including the smaller font, and an export without tickets should still open with its filter in place.

The fault is in how ToExcel turns the result of AddBody into a range. AddBody leaves its row counter one past the last thing it wrote and returns that, and ToExcel uses the number directly as the bottom row of the address. A single range then serves two purposes, the autofilter and the one-point font reduction. For the font a spare row is harmless. For the filter it is not, because everything inside the range is treated as a record that can be sorted and hidden.

Take three tickets with a total of three. The tickets sit on rows 2 to 4, the counter ends at 5, and no note is written. AddBody returns 5 and the range is A1:O5. Row 5 is empty, so each column's filter list in Excel gains a blanks entry that matches no ticket. That is a small flaw, but it appears in every export, including those where the total passed in is simply the number of tickets.

Now take three tickets with a total of ten. After the tickets the counter is 5, it moves to 6, the note goes on row 6 as "Remaining 7 records were not exported due to errors in receiving data.", and the counter moves to 7. The range becomes A1:O7. The blank spacer, the merged note and another empty row are all offered to the filter as if they were tickets.

This second case is the one that matters. If a reader filters the Carrier column to one value, the note row does not match and Excel hides it, so the only sign that the sheet is incomplete disappears just when someone starts working with it. Sorting suffers too: Excel refuses to sort a range in which some cells are merged and others are not, and the note is merged from A to O while the ticket rows are plain cells.

The root cause is that one number stands for two different facts: where the tickets end and where the written area ends. Subtracting one from the returned value would repair the first example, but in the second it would give 6, which is still the note row. ToExcel needs both positions, and each range should use the one that fits it.

I therefore make AddBody responsible for tickets only. It fills the rows and returns the row of the last ticket, which is the counter minus one once the loop is done. Its totalCount and columnCount parameters exist only for the note, so they go away with it. The method is private and its call is in ToExcel, so the public signature of the export stays as it is and what callers pass today still compiles.

AddTooManyRecordsLabel then takes the last ticket row, decides for itself whether a note is due, and returns the last row in use. If nothing was left out, that is the row it was given. Otherwise it is the row of the note. Keeping the condition and the placement in the same method means that the rule about the spacer row is stated once, next to the code that depends on it.

I considered returning a tuple from AddBody, or an extra out parameter with the ticket row. Either would work with fewer moves, but the body method would go on mixing records with a footer, and that mix is how the single ambiguous number came about. I also considered writing the note above the header, where no filter could reach it. That would shift every row and change the layout people already receive, so I leave the note below the tickets.

With three tickets out of three, the new code gets 4 from AddBody and 4 back from the label method. Both ranges are A1:O4 and the empty row is gone from the filter. With three out of ten, AddBody returns 4 and the note goes on row 4 plus 2, which is row 6 as before. The filter is A1:O4, while the font reduction covers A1:O6, so the note still gets the smaller font.

The blank row between the last ticket and the note is now more than decoration. Excel can extend a filter over filled rows that directly follow it, for instance when the filter is applied again, so a note right under the last ticket could be drawn back in. The present layout already leaves that gap, and I keep it. The new comment gives the reason, so that nobody later closes it up to save a row.

An export with no tickets needs some care. The loop does not run, the counter stays at 2 and AddBody returns 1, the header row. A filter address of A1:O1 would hold only the titles, and I would rather not introduce that shape. Today such an export with a total of zero gets A1:O2, so I take the larger of the last ticket row and the first ticket row, which gives A1:O2 again. If the total is ten, the note lands on row 3, where it lands today, outside that range.

The two ranges and the note all need an address running from column A to the last column, so I put that in one small helper taking a first and a last row. It uses the same letter arithmetic as the present lines and therefore gives O for fifteen columns. The number of the first ticket row becomes a class-level constant, because both AddBody and the lower bound of the filter rely on it and a local constant would have to be written twice.

Some comments have to change along with the code. The remark that AddBody returns one past the last row and the example giving A1:O5 for three tickets both become false, and the file summary should say that the filter is limited to the ticket rows. The message of the note, its merge, centring and muted colour stay exactly as they are, and so does the use of the total minus the shown count for the number it reports.

A test should open the produced bytes and read the filter address and the merged cells. Three of three should give A1:O4 with nothing merged. Three of ten should give the same filter address, with A6:O6 merged and reporting 7. No tickets should give A1:O2, both with a total of zero and with a total of ten, where the note sits on row 3. It is also worth checking that the note's font size equals that of a ticket row, because the two ranges could now drift apart unnoticed.

@@ -3,8 +3,9 @@
  * bytes; GetFileName builds a matching download name from the export time. ToExcel writes a styled
  * header row, then AddBody fills one row per item through SetupBodyCell, keyed by column title,
  * and pings the optional watchdog for each item. When fewer items arrive than totalCount, a merged
- * note row reports how many were left out. Last come an autofilter, a one-point font reduction
- * over the used range, auto-fit for every column but the last, and a fixed width for the last.
+ * note row reports how many were left out. Last come an autofilter over the header and the ticket
+ * rows only, a one-point font reduction over everything written, auto-fit for every column but the
+ * last, and a fixed width for the last.
  * Error cells can carry a comment holding the full multi-line text.
  */
 using System.Drawing;
@@ -59,6 +60,11 @@
     private const int CommentMaxChars = 5500;
 
     /// <summary>
+    /// Ticket rows start right below the header, which is row 1.
+    /// </summary>
+    private const int FirstTicketRow = 2;
+
+    /// <summary>
     /// The tags list resolves tag ids to names in the Tags column, and userName becomes the author
     /// of any error comment. The optional watchdog is signalled once per exported item.
     /// </summary>
@@ -73,17 +79,21 @@
         var defaultStyle = GetDefaultStyle(ws);
 
         int columnCount = AddHeader(ws);
-        // AddBody returns a row index one past the last written row, not a count: with 3 tickets
-        // and nothing left out it returns 5.
-        int rowCount = AddBody(ws, tickets, totalCount, columnCount, userName, tags, defaultStyle, context, watchdog);
-
-        // Unlike the count-based range in the missing-documents export, no header row is added
-        // here: 3 tickets give A1:O5.
-        string dimension = $"{(char)('A' + columnCount - 1)}{rowCount}";
-        var table = ws.Cells["A1:{0}".FormatWith(dimension)];
-        table.AutoFilter = true;
-        // Shrinks the font by one point across the whole range, header included.
-        table.Style.Font.Size -= 1;
+        // Two different ends: the last ticket bounds the filter, the last used row also counts the
+        // note. They are equal when nothing was left out.
+        int lastTicketRow = AddBody(ws, tickets, userName, tags, defaultStyle, context, watchdog);
+        int lastUsedRow = AddTooManyRecordsLabel(ws, lastTicketRow, columnCount, totalCount, tickets.Count);
+
+        // The note must stay outside the filter: inside it, filtering would hide the note and its
+        // merged cells would block sorting. 3 tickets give A1:O4, with or without a note. Without
+        // any tickets the filter still takes in the empty row below the header.
+        int lastFilterRow = Math.Max(lastTicketRow, FirstTicketRow);
+        var filterRange = GetRowsRange(ws, 1, lastFilterRow, columnCount);
+        filterRange.AutoFilter = true;
+
+        // Shrinks the font by one point across everything written, header and note included.
+        var usedRange = GetRowsRange(ws, 1, lastUsedRow, columnCount);
+        usedRange.Style.Font.Size -= 1;
 
         // Stops before the last column so the error text does not widen it; that column is set to
         // 80 below.
@@ -138,13 +148,14 @@
         cell.Value = title;
     }
 
+    /// <summary>
+    /// Writes one row per ticket and returns the row of the last one: with 3 tickets it returns 4.
+    /// Without tickets it returns 1, the header row.
+    /// </summary>
     private static int AddBody(ExcelWorksheet ws, IList<TicketSchemeInstanceMonitorItem> tickets,
-        int totalCount, int columnCount, string userName, IList<Tag> tags, ExcelDefaultStyle defaultStyle, DataContext context, Watchdog watchdog)
-    {
-        // Data rows start right below the header.
-        const int drownRowStartIndex = 2;
-
-        int rowIndex = drownRowStartIndex;
+        string userName, IList<Tag> tags, ExcelDefaultStyle defaultStyle, DataContext context, Watchdog watchdog)
+    {
+        int rowIndex = FirstTicketRow;
 
         foreach (var ticket in tickets)
         {
@@ -161,17 +172,8 @@
             rowIndex++;
         }
 
-        // When fewer items than totalCount arrived, one blank row is left and the note goes on the
-        // next row. For example, 1000 of 1200 gives a note of 200 remaining, and the returned
-        // index is one past the note.
-        if (tickets.Count < totalCount)
-        {
-            rowIndex++;
-            AddTooManyRecordsLabel(ws, rowIndex, columnCount, totalCount, tickets.Count);
-            rowIndex++;
-        }
-
-        return rowIndex;
+        // After the loop rowIndex is one past the last ticket.
+        return rowIndex - 1;
     }
 
     private static void SetupBodyCell(ExcelWorksheet ws, TicketSchemeInstanceMonitorItem ticket, string columnCode,
@@ -376,20 +378,38 @@
     }
 
     /// <summary>
-    /// Merges the row from A to the last column into one centred, muted cell whose text gives the
-    /// number of records left out.
-    /// </summary>
-    private static void AddTooManyRecordsLabel(ExcelWorksheet ws, int rowIndex, int columnCount, int totalCount, int shownCount)
-    {
-        string fromCell = "A" + rowIndex.ToString();
-        string toCell = $"{(char)('A' + columnCount - 1)}{rowIndex}";
-
-        var cell = ws.Cells["{0}:{1}".FormatWith(fromCell, toCell)];
+    /// Returns the cells from column A to the last column, for the given rows inclusive.
+    /// </summary>
+    private static ExcelRange GetRowsRange(ExcelWorksheet ws, int fromRow, int toRow, int columnCount)
+    {
+        char lastColumn = (char)('A' + columnCount - 1);
+
+        return ws.Cells[$"A{fromRow}:{lastColumn}{toRow}"];
+    }
+
+    /// <summary>
+    /// When fewer records than totalCount were shown, merges a row from A to the last column into
+    /// one centred, muted cell whose text gives the number of records left out. For example, 1000
+    /// of 1200 gives a note of 200 remaining. Returns the last used row: the row of the note, or
+    /// lastTicketRow when no note is needed.
+    /// </summary>
+    private static int AddTooManyRecordsLabel(ExcelWorksheet ws, int lastTicketRow, int columnCount, int totalCount, int shownCount)
+    {
+        if (shownCount >= totalCount)
+            return lastTicketRow;
+
+        // One blank row stays between the tickets and the note, because Excel can extend a filter
+        // over filled rows that directly follow it.
+        int noteRow = lastTicketRow + 2;
+
+        var cell = GetRowsRange(ws, noteRow, noteRow, columnCount);
 
         cell.Merge = true;
         cell.Value = "Remaining {0} records were not exported due to errors in receiving data.".FormatWith(totalCount - shownCount);
         cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
         cell.Style.Font.Color.SetColor(ExcelDefaultStyle.MuteColor);
+
+        return noteRow;
     }
 
     /// <summary>
